An update that reaches the craft sale data can only replace the blueprint list as a whole. If the path goes on below `blueprints` to name one entry, the dispatch throws "Invalid change dispatch: blueprints", so changing a single id means sending every id again.

Please let a path address one existing blueprint by its zero-based position and replace just that id. Listeners for the list must still be told, and code that only cares about single entries should be able to learn which position changed and to what. Paths that name no existing entry must keep failing as they do now.

`Dispatch` pops a name from the path and then sets a flag from `path.Count > 0`. When the name is `blueprints` and nothing is left on the stack, the value is cast to a Haxe `Array` and a fresh string array of the same length is allocated for it. When something is left, the only outcome is the exception "Invalid change dispatch: blueprints". The comment in the first branch says so openly: single entries cannot be addressed. The need comes straight from that limit, because the path format can already express a position and this class simply refuses it.

The flag also deserves a look, since the new behaviour hangs on it. It is called `last`, yet it is true exactly when the popped name is not the last element. While the second branch does nothing but throw, that inversion is a small annoyance. Once that branch does real work, someone reading `if (!last)` will take the two cases the wrong way round. I rename it to `nested`, which is what the comparison means, and leave the comparison itself alone.

For the addressing I take the next path element as a plain decimal index. The ids are held in an array and have no other key, so position is the natural handle. Matching by the old id would be the alternative, but it becomes ambiguous if an id occurs twice, and it would need a search where an index needs only a bounds check. I parse with `NumberStyles.None` and the invariant culture, so a sign, surrounding spaces or a thousands separator is rejected and the device locale plays no part. That also means a parsed index is never negative, which leaves the upper bound as the only range check.

The entry handling goes into its own method, `_dispatch_blueprint`, next to `_get_blueprints` and with the same naming style. The branch in the switch then stays one call long. The method first checks that exactly one element remains, that it parses, and that it is below the current length. If any of these fails it throws the same exception text as today. I read the element with `Peek` and pop it only after the checks, so a rejected path is left on the stack just as the present throw leaves it, and the list is not touched either.

I do not overwrite the slot in the existing array. `_get_blueprints` returns `_blueprints` itself, so whoever has read the property holds that very array, and the `blueprintsChanged` event also has a `string[]` as its argument. Writing in place would alter data under a holder who may want to compare old with new. The whole-list branch allocates a new array for its result, so copying, replacing one slot and then assigning the copy follows the same habit. The lists are probably short, so the copy should cost little.

For notification, existing listeners of `blueprintsChanged` have to hear about a single replacement, otherwise a view built on that event would go stale. So the entry path raises it with the complete new array. I then raise a second event, `blueprintChanged`, carrying the index and the new id, for code that wants to refresh one row. It fires only for entry updates. Firing it once per element on a whole-list update would give no sensible answer for entries that vanish when the list shrinks. The general event goes first, so by the time the specific one arrives the list listeners are already up to date.

Take a list of "a", "b", "c" and a path whose next elements are `blueprints` and then `1`, with the value "x". At present the name is popped, one element remains, the flag is true and the exception is thrown. With the new code the index parses to 1, which is below 3, so `_blueprints` becomes "a", "x", "c", `blueprintsChanged` receives that array and `blueprintChanged` receives 1 and "x". An array read before the update still holds "a", "b", "c".

With the same list and the element `3`, the present code throws, and the new code throws the same text, because 3 is not below 3. I considered treating an index equal to the length as an append, but that would let an update meant for a different list length pass silently. Growing or shrinking the list remains the job of a whole-list update. A path such as `blueprints`, `1`, `name` also still fails, since an id is a string with nothing beneath it.

On the calling side, `SaleTypeData` hands its path and value to `craft.Dispatch` and afterwards checks `craftChanged`. Nothing there has to change: the signature is the same, and a successful entry update falls through to the same `return true`. Whether the sender already produces indexed paths still has to be checked. Until it does, whole-list updates go through the first branch as before, and only its comment and the flag name differ.

A test should pin down the replacement at the first and last positions, the order and arguments of the two events, and that a previously read array is unchanged. It should also cover the rejected elements: an index equal to the length, "-1", a word, and a path with two elements below `blueprints`. Each of these should throw the existing message, raise neither event and leave the list as it was. One more case should confirm that a whole-list update does not raise `blueprintChanged`.

@@ -1,7 +1,7 @@
 /*
  * Extends UpgradesSaleCachedData with a list of blueprint id strings read from a dynamic object.
  * It layers its own Dispatch over the inherited one, so a single path can update either the
- * inherited fields or blueprints.
+ * inherited fields, the whole blueprints list, or one entry of that list by its index.
  */
 namespace lanvetor.rambo.gameData {
 	using System;
@@ -13,6 +13,12 @@
 		
 		#pragma warning disable 109
 		public event global::System.Action<string[]> blueprintsChanged;
+		
+		/// <summary>
+		/// Raised with the index and the new id when a path below blueprints replaces one entry.
+		/// It follows blueprintsChanged. An update of the whole list does not raise it.
+		/// </summary>
+		public event global::System.Action<int, string> blueprintChanged;
 		#pragma warning restore 109
 		
 		protected string[] _blueprints;
@@ -48,13 +54,13 @@
 			}
 			
 			string tname = path.Pop();
-			bool last = path.Count > 0;
+			bool nested = path.Count > 0;
 			switch (tname) {
 				case "blueprints":
 				{
-					if (!last) {
-						// The whole array is rebuilt. Single entries cannot be addressed, so a
-						// path continuing below blueprints throws.
+					if (!nested) {
+						// The path ends here, so the whole array is rebuilt. A path continuing
+						// below blueprints addresses a single entry instead.
 						global::haxe.root.Array rawBlueprints = ((global::haxe.root.Array) (value) );
 						int index = rawBlueprints.length;
 						string[] blueprintIds = new string[index];
@@ -68,7 +74,7 @@
 						}
 						
 					} else {
-						throw new global::System.Exception("Invalid change dispatch: blueprints");
+						this._dispatch_blueprint(path, value);
 					}
 					
 					
@@ -88,6 +94,38 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Replaces one blueprint id. The rest of the path must be exactly one element, the
+		/// decimal index of an existing entry. Anything else throws, and then both the path and
+		/// the list are left as they were.
+		/// </summary>
+		protected void _dispatch_blueprint(global::System.Collections.Generic.Stack<string> path, object value) {
+			int index;
+			// NumberStyles.None accepts digits only, so a parsed index is never negative.
+			if (path.Count != 1
+				|| !int.TryParse(path.Peek(), global::System.Globalization.NumberStyles.None, global::System.Globalization.CultureInfo.InvariantCulture, out index)
+				|| index >= this._blueprints.Length) {
+				throw new global::System.Exception("Invalid change dispatch: blueprints");
+			}
+			
+			path.Pop();
+			
+			// The current array may already be in the hands of callers, so a copy is changed.
+			string[] blueprintIds = new string[this._blueprints.Length];
+			global::System.Array.Copy(this._blueprints, blueprintIds, blueprintIds.Length);
+			string blueprintId = global::haxe.lang.Runtime.toString(value);
+			blueprintIds[index] = blueprintId;
+			
+			this._blueprints = blueprintIds;
+			if (this.blueprintsChanged != null) {
+				this.blueprintsChanged.Invoke(this._blueprints);
+			}
+			
+			if (this.blueprintChanged != null) {
+				this.blueprintChanged.Invoke(index, blueprintId);
+			}
+		}
+		
 		protected string[] _get_blueprints() {
 			return this._blueprints;
 		}
